The timed stations in the bench helpers always use the same durations: the dry bath and the centrifuge wait 10.2 s, and the vortex holds R for 5.1 s. The comments already describe tests that need other timings, such as a 4.8 s vortex hold that must record no step, or a timer checked at 9.4 s. Today those tests have to spell out the whole tube-handling sequence by hand. The dry bath, centrifuge and vortex helpers should accept an optional duration. The commands they give by default must stay exactly as they are now.

Termobloco, Centrifuga and Vortex all hard-code their timing as part of a string literal. Termobloco pushes "tecla R" followed by "espera 10.2". Centrifuga pushes "tecla T", "tecla R", "espera 10.2", "tecla T". Vortex puts "segura R 5.1" into each tube's sequence. The comments next to those lines explain why the values were chosen. 10.2 s outlasts the run, so the timer is seen at 9.4 s and gone by 10.0 s. 5.1 s is used because a 4.8 s hold records no Vortex step. So the shorter timings are things the tests care about, but the only way to get them is to copy the Pegar, mira and Devolver steps into the test by hand. That duplicates exactly what these helpers exist to build.

I want each of the three helpers to take an optional duration that replaces only the number in its wait or hold command. Everything else stays the same: the loading and unloading steps, the T presses and the order of commands. Defaults of 10.2, 10.2 and 5.1 keep every existing call unchanged. PrimeiraLista calls Termobloco(amostras), Centrifuga(amostras) and Vortex(amostras), and ListaFinal calls Centrifuga(novos), with no extra argument, and they keep producing identical arrays.

The number has to become text again, and here there is a trap. A plain concatenation like "espera " + espera uses the current culture. On a machine set to Portuguese, 4.8 would become "4,8". That is not what the helpers write today, so it would change the command whenever the tests run under such a culture. I add a small private helper, Segundos, that formats with CultureInfo.InvariantCulture, and the three stations use it. This needs a using for System.Globalization, which the file does not have yet. The shortest round-trip form of 10.2 and 5.1 is "10.2" and "5.1", so the default output matches the current literals character for character.

I considered a single shared timing setting for the whole class, but a static mutable value would leak between tests. A parameter on each call keeps a test's choice local to the call that makes it. I also considered new overloads. An optional parameter is simpler, and it stays source-compatible with every existing call, because no caller passes a second positional argument today. The parameter names are espera for the two waits and segura for the vortex hold, matching the command words.

I am leaving Pcr's "espera 10.2" and Espectro's "espera 5.2" alone. Pcr is a whole workflow rather than a single station, and none of the comments describe a test that needs different timings for either of them. Widening them too would make this change bigger without a stated need. I am also not validating the value. A zero or negative duration is formatted and passed through as it is, the same as a hand-written command would be.

Some examples. Vortex(new[] { 1 }) gives "mira microtubo1", "tecla E", "mira vortex", "tecla E", "segura R 5.1", "tecla E", "mira portaMicrotubos", "tecla E", both before and after the change. Vortex(new[] { 1 }, 4.8) gives the same eight commands with "segura R 4.8" in the middle, which is the short hold the comment refers to. Termobloco(new[] { 2 }, 9.4) loads tube 2, then produces "tecla R", "espera 9.4", then unloads it, so a test can stop mid-run without writing the steps out. Centrifuga(novos, 5) produces "espera 5", because the invariant format drops the fraction of a whole number.

The comments have to follow the code. Termobloco's comment now says the 10.2 s wait is the default and that a shorter espera stops the sequence mid-run. Centrifuga's says the run is 10.2 s by default. Vortex's says 5.1 s is the default and that passing 4.8 builds the hold that records nothing. Without these updates, each comment would present its number as fixed when it is now only the default.

A test should check that the default calls give exactly the current strings, especially "espera 10.2" and "segura R 5.1". It should check that a custom value appears in the one expected position and nowhere else. It should also check that the output stays "4.8" when the current culture uses a comma decimal separator.

@@ -1,5 +1,6 @@
 // Os comandos que um jogador repete na bancada, para os testes do laboratório.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 /// <summary>
@@ -57,37 +58,44 @@
         return c.Concat(Pipeta()).ToArray();
     }
 
-    public static string[] Termobloco(int[] tubos)
+    // Os segundos com ponto decimal, qualquer que seja a cultura da máquina, como nos comandos escritos à mão.
+    private static string Segundos(double s)
+    {
+        return s.ToString(CultureInfo.InvariantCulture);
+    }
+
+    public static string[] Termobloco(int[] tubos, double espera = 10.2)
     {
         var c = new List<string>();
         foreach (int t in tubos)
             c.AddRange(Pegar(t).Concat(new[] { "mira termobloco", "tecla E" }));
-        // The 10.2 s wait outlasts the run: the tests see the timer still shown at 9.4 s and
-        // hidden by 10.0 s.
-        c.AddRange(new[] { "tecla R", "espera 10.2" });
+        // The default 10.2 s wait outlasts the run: the tests see the timer still shown at 9.4 s
+        // and hidden by 10.0 s. A shorter espera takes the tubes out before the run has ended.
+        c.AddRange(new[] { "tecla R", "espera " + Segundos(espera) });
         foreach (int t in tubos)
             c.AddRange(new[] { "mira termobloco", "tecla E" }.Concat(Devolver()));
         return c.ToArray();
     }
 
-    public static string[] Centrifuga(int[] tubos)
+    public static string[] Centrifuga(int[] tubos, double espera = 10.2)
     {
-        // T is pressed before loading, around the R that starts the 10.2 s run and once more at
-        // the end.
+        // T is pressed before loading, around the R that starts the run (espera, 10.2 s by
+        // default) and once more at the end.
         var c = new List<string> { "mira centrifuga", "tecla T" };
         foreach (int t in tubos)
             c.AddRange(Pegar(t).Concat(new[] { "mira centrifuga", "tecla E" }));
-        c.AddRange(new[] { "tecla T", "tecla R", "espera 10.2", "tecla T" });
+        c.AddRange(new[] { "tecla T", "tecla R", "espera " + Segundos(espera), "tecla T" });
         foreach (int t in tubos)
             c.AddRange(new[] { "tecla E" }.Concat(Devolver()).Concat(new[] { "mira centrifuga" }));
         c.Add("tecla T");
         return c.ToArray();
     }
 
-    public static string[] Vortex(int[] tubos)
+    public static string[] Vortex(int[] tubos, double segura = 5.1)
     {
-        // R is held for 5.1 s because the tests show that a 4.8 s hold records no Vortex step.
-        return tubos.SelectMany(t => Pegar(t).Concat(new[] { "mira vortex", "tecla E", "segura R 5.1", "tecla E" }).Concat(Devolver())).ToArray();
+        // R is held for 5.1 s by default because the tests show that a 4.8 s hold records no
+        // Vortex step; passing segura 4.8 builds that short hold.
+        return tubos.SelectMany(t => Pegar(t).Concat(new[] { "mira vortex", "tecla E", "segura R " + Segundos(segura), "tecla E" }).Concat(Devolver())).ToArray();
     }
 
     // Tira o sobrenadante de cada tubo, com uma ponteira nova, e o põe no tubo de destino, se houver.
